Uploading a media node to remote players does more work than it should and can leave things in a confusing state. A file missing both its size and its frame rate is probed from disk twice. The results are written into the shared file store without the lock used everywhere else. A failed probe is stored as if it were valid. With several clients, the node's pending-upload icon reflects only the last client checked. Uploads should probe each file once, store only good results safely, and show pending whenever any client just got a transfer.

Right now uploadNode fetches a cloned entry for the node from json_filenames through getJsonKey, which takes the lock on that store. For a plain file node it then runs two independent checks. If width is missing it builds a videoInfo from the stored fullname and adds width and height. It then removes duration and adds the probed one, and calls Replace on the stored token. If fps is missing it builds a second videoInfo from the same path, adds fps and calls Replace again.

The first weakness is plain cost. An entry with neither width nor fps is opened and probed twice in a row for the same answer. check_content expands a whole folder, including the project root, into uploadNode calls, so an older project full of such entries pays double for every file.

The second weakness is locking. The class promises that the json_* stores are read under a lock on each object, and getJsonKey and getJsonKeyFromMainJson keep that promise. The write-back here does not. json_filenames[node.Name].Replace(jsonVal) runs with no lock. After the first Replace the clone has no parent, so it is probably inserted as is. The fps branch would then be adding a key to a token that already lives in the shared store, again with no lock. The index lookup also assumes the entry still exists. If the node was removed in between, the lookup gives null and the Replace throws.

The third weakness is that nothing checks vInfo.success. import_file treats an unsuccessful probe as broken media, but here whatever a failed videoInfo carries is written into the entry as the file's real size, duration and frame rate. Because width is now present, the entry is never probed again.

I want one probe whenever either field is missing. I record needsSize and needsFps before touching anything, build a single videoInfo, and fill in only what each flag asks for. The duration handling stays exactly as it is, remove then add, because Add throws on an existing key. After that I take lock (json_filenames), look the entry up again, and Replace it only if it is still there. A failed probe writes nothing. Instead it logs through debugger_write with the path and vInfo.errorMsg, the same message pattern import_file writes through debugger.AppendText. The fields stay missing, so the next upload tries again. I considered keeping the two checks separate and just wrapping each Replace in the lock. That fixes the race but keeps the double probe and the two writes, so merging them is the better fix.

Example one is an entry that has a fullname and duration but no width, height or fps. Today it gets two probes and two unlocked Replace calls. If both probes succeed, the entry ends up with width, height, duration and fps. With the new lines it gets one probe and one Replace under the lock, and the stored result is the same. If the probe fails, today the entry still gets the failed values and is marked as sized for good. With the new lines it keeps only fullname and duration, and the log names the path and the error.

The second part of the rewrite is the per-client queueing, which is written out twice, once for files and once for Multirotation nodes. Each copy sets StateImageKey to media.png and scans every file_transfer row for a row pairing the handle with client.nameClient. If no row matches, it adds one, puts the handle into upload_files and sets media_broken.png. The icon is therefore rewritten for every qualifying client. Suppose client A has no row yet and client B already has one. A adds a row and sets the icon to media_broken.png, then B sets it back to media.png. The node now looks as if nothing is pending although a transfer was just queued. In the opposite order, B then A, the icon ends broken. So the result depends on the order of controls in flowClients, which makes no sense to a user.

I move the scan and the row creation into one private helper that takes the node and the client. It returns true when it added a row and false when a row already paired them. The helper does not touch the icon. In the loop each branch sets a qualified flag and folds the helper's result into a queued flag. After the loop, if anything qualified, the icon is set once, media_broken.png when anything was queued and media.png otherwise. The comment that explained the per-client icon switching is rewritten to match, and the uploadNode summary now describes the single probe, the locked write-back and the final icon rule.

The conditions that decide whether a node qualifies stay as they are, character for character. That includes the file-state test, which still reads json_filenames directly. Because of that, a plain file node with no entry still throws inside the per-client try and logs the same send-failed line as before. I thought about using the clone for that test, but a null clone would then silently skip the node instead of logging, and that is a visible change nobody asked for.

The helper stops scanning at the first match instead of running to the end. The outcome for any pair is the same. The only difference is that a later row with a null cell no longer raises an exception after a match has been found, which used to surface as a send-failed line for that client. That seems strictly better, and I will note it.

The icon now also behaves sensibly when a client throws. qualified is set before the helper runs, so a failure partway through still lets the final assignment happen from what the other clients did. Previously the icon was left at whatever the last qualifying branch to run had written. The early returns for manager mode and a missing flowPanel come before the flags and the final assignment, so in those cases the icon is left alone, as it is today.

Callers keep the same contract. Form34.PlaylistTabsAndUpload.cs and ProjectTreeControl still call check_content with a node and get the same rows in file_transfer and the same handles in upload_files for the same client set. The helper is private and its name is new, so nothing outside depends on it.

A test should pin down a few things. An entry lacking width and fps leads to exactly one probe and ends with all four fields. A failed probe leaves the entry unchanged and logs one line. With two connected clients, one already holding a row for the handle, the icon ends as media_broken.png in either client order. With both clients already holding rows it ends as media.png and no duplicate row appears. A Multirotation node in json_multirotation is queued the same way with no probe.

@@ -404,10 +404,12 @@
 
       /// <summary>
       /// Prepares a file or Multirotation node and queues it for each remote client. Plain files
-      /// first get any missing width, height, duration and fps probed from the file on disk and
-      /// written back to json_filenames. In manager mode (button shown orange) nothing is queued. A
-      /// node is queued at most once per client: a row goes into file_transfer and the handle into
-      /// upload_files only when no row yet pairs that handle with that client's name.
+      /// first get any missing width, height, duration and fps from a single probe of the file on
+      /// disk. Only a successful probe is written back, under the lock on json_filenames; a failed
+      /// one is logged and the entry stays as it was, so the next upload probes again. In manager
+      /// mode (button shown orange) nothing is queued. A node is queued at most once per client
+      /// through queueNodeForClient. The icon is settled once after all clients are handled:
+      /// media_broken.png when any client got a new transfer row, media.png otherwise.
       /// </summary>
       void uploadNode(TreeNode node)
       {
@@ -418,23 +420,43 @@
             if(jsonVal != null && node.Tag == null)
             {
                 // jsonVal is a clone, so the probed fields reach the shared store only through
-                // Replace on the stored token.
-                if(!jsonVal.ContainsKey("width"))
+                // Replace on the stored token. Both checks share one probe, and the store is
+                // written once, under its lock.
+                bool needsSize = !jsonVal.ContainsKey("width");
+                bool needsFps = !jsonVal.ContainsKey("fps");
+                if(needsSize || needsFps)
                 {
                     videoInfo vInfo = new videoInfo((string)jsonVal["fullname"]);
-                    jsonVal.Add("width", vInfo.width);
-                    jsonVal.Add("height", vInfo.height);
-                   // JObject.Add throws on an existing key. The stored duration is therefore
-                   // removed first and the probed one added in its place.
-                   jsonVal.Remove("duration");
-                    jsonVal.Add("duration", vInfo.duration);
-                    json_filenames[node.Name].Replace(jsonVal);
-                }
-                if(!jsonVal.ContainsKey("fps"))
-                {
-                    videoInfo vInfo = new videoInfo((string)jsonVal["fullname"]);
-                    jsonVal.Add("fps", vInfo.frameRate);
-                    json_filenames[node.Name].Replace(jsonVal);
+                    if (vInfo.success)
+                    {
+                        if (needsSize)
+                        {
+                            jsonVal.Add("width", vInfo.width);
+                            jsonVal.Add("height", vInfo.height);
+                            // JObject.Add throws on an existing key. The stored duration is
+                            // therefore removed first and the probed one added in its place.
+                            jsonVal.Remove("duration");
+                            jsonVal.Add("duration", vInfo.duration);
+                        }
+                        if (needsFps)
+                        {
+                            jsonVal.Add("fps", vInfo.frameRate);
+                        }
+                        // The entry may have been removed since the clone was taken; then there
+                        // is nothing left to update.
+                        lock (json_filenames)
+                        {
+                            Newtonsoft.Json.Linq.JToken stored = json_filenames[node.Name];
+                            if (stored != null)
+                                stored.Replace(jsonVal);
+                        }
+                    }
+                    else
+                    {
+                        // A failed probe leaves the entry untouched, so the fields stay missing
+                        // and the next upload tries again.
+                        debugger_write(null, "Can't probe File. " + (string)jsonVal["fullname"] + " Error: " + vInfo.errorMsg);
+                    }
                 }
             }
 
@@ -442,6 +464,10 @@
             if (btn_manager_mode.BackColor == System.Drawing.Color.Orange) return;
             var flowPanel = config_Control.getTabPageControl("clients", "flowClients");
             if (flowPanel == null) return;
+            // qualified records whether any client saw the node as queueable, queued whether any
+            // of them got a new row. Together they decide the icon after the loop.
+            bool qualified = false;
+            bool queued = false;
             for (int j = 0; j < flowPanel.Controls.Count; j++) {
                 ClientsControl client = (ClientsControl)flowPanel.Controls[j];
                 // Disconnected clients and those on loopback or on this machine's IPv4 address are
@@ -453,54 +479,16 @@
                         if (node.ForeColor != Color.Red && node.Tag == null && (string)json_filenames[node.Name]["state"] != "file not found")
                         {
                             // File nodes qualify only when they are not drawn red, have no Tag and
-                            // are not marked file not found. The icon is set to media.png first
-                            // and switched to media_broken.png only when a new transfer row is
-                            // added, so a node already queued shows media.png.
-                            node.StateImageKey = "media.png";
-
-                            int test = 0;
-                            // The scan reads columns 1 and 2 of every row as handle and client
-                            // name. A match anywhere sets the flag, so no second row is added for
-                            // the same pair.
-                            for (int i = 0; i < file_transfer.RowCount; i++)
-                            {
-                                if (file_transfer.Rows[i].Cells[1].Value.ToString() == node.Name && file_transfer.Rows[i].Cells[2].Value.ToString() == client.nameClient)
-                                {
-                                    test = 1;
-                                }
-                            }
-                            if (test == 0)
-                            {
-                                int newrow = file_transfer.Rows.Add();
-                                file_transfer.Rows[newrow].Cells[0].Value = node.Text;
-                                file_transfer.Rows[newrow].Cells[1].Value = node.Name;
-                                file_transfer.Rows[newrow].Cells[2].Value = client.nameClient;
-                                upload_files.Add(node.Name);
-                                node.StateImageKey = "media_broken.png";
-                            }
+                            // are not marked file not found.
+                            qualified = true;
+                            if (queueNodeForClient(node, client)) queued = true;
                         }
                         else if (node.Tag != null && node.Tag.ToString() == "Multirotation" && json_multirotation.ContainsKey(node.Name)) {
                             // Multirotation nodes follow the same queue rule, but only when their
                             // handle exists in json_multirotation. No probing or file-state check
                             // applies to them.
-                            node.StateImageKey = "media.png";
-                            int test = 0;
-                            for (int i = 0; i < file_transfer.RowCount; i++)
-                            {
-                                if (file_transfer.Rows[i].Cells[1].Value.ToString() == node.Name && file_transfer.Rows[i].Cells[2].Value.ToString() == client.nameClient)
-                                {
-                                    test = 1;
-                                }
-                            }
-                            if (test == 0)
-                            {
-                                int newrow = file_transfer.Rows.Add();
-                                file_transfer.Rows[newrow].Cells[0].Value = node.Text;
-                                file_transfer.Rows[newrow].Cells[1].Value = node.Name;
-                                file_transfer.Rows[newrow].Cells[2].Value = client.nameClient;
-                                upload_files.Add(node.Name);
-                                node.StateImageKey = "media_broken.png";
-                            }
+                            qualified = true;
+                            if (queueNodeForClient(node, client)) queued = true;
                         }
                     }
 
@@ -510,7 +498,35 @@
                     }
                 }
             }
-        }
+
+            // The icon is decided once for all clients, so a client that already had the node
+            // queued cannot turn back the icon set for an earlier client that just got a new row.
+            if (qualified)
+                node.StateImageKey = queued ? "media_broken.png" : "media.png";
+        }
+      }
+
+      /// <summary>
+      /// Adds one transfer row for node and client unless a row already pairs them, and returns
+      /// whether a row was added. Columns 1 and 2 of every row are read as handle and client name,
+      /// and the scan stops at the first match. A new row gets the node's Text, its Name and the
+      /// client's name, and the handle also goes into upload_files.
+      /// </summary>
+      private bool queueNodeForClient(TreeNode node, ClientsControl client)
+      {
+          for (int i = 0; i < file_transfer.RowCount; i++)
+          {
+              if (file_transfer.Rows[i].Cells[1].Value.ToString() == node.Name && file_transfer.Rows[i].Cells[2].Value.ToString() == client.nameClient)
+              {
+                  return false;
+              }
+          }
+          int newrow = file_transfer.Rows.Add();
+          file_transfer.Rows[newrow].Cells[0].Value = node.Text;
+          file_transfer.Rows[newrow].Cells[1].Value = node.Name;
+          file_transfer.Rows[newrow].Cells[2].Value = client.nameClient;
+          upload_files.Add(node.Name);
+          return true;
       }
 
       /// <summary>
